The PlayerMgr interruption rules are pinned by a single interleaved sequence. Wake-up, TTS and tone overlap in it, and the middle states are barely checked. If a regression only shows up when one interruption runs alone, when TTS outlives the wake-up instead of the other way round, or when a wake-up repeats, nothing catches it. Each rule the comments state should have its own case: which players a given interruption reaches, what the end of the last open one restores, and what is never restored. The intermediate logs in the existing sequence should be checked too, so a failure points at the step that broke.

The interruption test registers four recording players with a PlayerMgr and drives one long sequence: WakeupBegin, TTSPlayBegin, TTSPlayEnd, WakeupEnd, then TonePlayBegin, AbortTTSPlay and TonePlayEnd. Along the way it checks the audio log once before WakeupEnd, audio, video and tone after WakeupEnd, and video and tts at the very end. Every rule in its comments is shown by that one path. Several steps in between are never looked at, so a wrong call at one step only surfaces as a wrong final string, and the assertion message does not say which step produced it.

I take the rules from the existing assertions and their comments. Audio gets "in " for the wake-up and for TTS, giving "in in " before WakeupEnd. Video gets the same, giving "in in out " after WakeupEnd. The tone player gets "in " for the wake-up and for TTS but no "out". The TTS player ends at "in in in ", and the comment assigns those three entries to the wake-up, the tone and the abort, so TTSPlayBegin and TTSPlayEnd write nothing to the TTS player's own log. Tone begin and end give video one "in" and one "out", and AbortTTSPlay adds nothing to video.

I can sharpen the existing sequence with these rules without touching any current check. After TTSPlayEnd, video must already read "in in ", the same as audio. The TTS player must read "in " at that point, because only the wake-up has reached it. After WakeupEnd the TTS player is still "in ", since nothing restores it. Right after TonePlayBegin, video reads "in in out in " and TTS reads "in in ". After AbortTTSPlay, TTS reads "in in in ". These values are the prefixes of the final strings already asserted, placed at the step the comments attribute them to. If a future change moves an entry to the wrong step, these checks name that step. The final assertions still pass.

The gaps worth new cases are the orderings the single sequence never reaches. First, a wake-up on its own. WakeupBegin should give every registered player "in " straight away, and WakeupEnd, as the last open interruption, should give audio and video one "out ". TTS and tone stay at "in ". The audio log is "in out " and the TTS log is "in ".

Second, TTS on its own. TTSPlayBegin gives audio, video and tone "in " and leaves the TTS player's log empty. TTSPlayEnd closes the only open interruption, so audio and video become "in out ", the tone player stays at "in ", and the TTS player stays "". This separates "TTS ducks media" from "wake-up ducks media". The interleaved sequence cannot tell those apart, because TTS there always runs inside a wake-up.

Third, the reverse nesting: TTS begins, a wake-up begins inside it, TTS ends first and the wake-up ends last. The test name says audio and video are ducked until the last one ends. If that holds regardless of which kind ends last, audio reads "in in " after TTSPlayEnd and "in in out " after WakeupEnd. The existing sequence only proves the case where the wake-up is the outer interruption. A counter that tracks kinds separately, or that resets on one particular end call, would pass the current test and fail this one. The tone and TTS logs here are "in in " and "in ", since TTS never writes its own log.

Fourth, a wake-up that happens twice in a row. The count must return to zero after the first cycle, so the second WakeupBegin ducks again and the second WakeupEnd restores again. Audio reads "in out in out " and TTS reads "in in ". A counter that never reaches zero, or that goes negative, shows up here as a missing or doubled entry.

Fifth, the tone on its own. TonePlayBegin and TonePlayEnd give video "in out " and give the TTS player one "in ". I deliberately assert nothing about audio or the tone player's own log in this case. The present assertions never show what the tone does to them, and pinning a guess would lock in behaviour nobody has stated.

Sixth, an AbortTTSPlay with nothing else going on. The TTS player gets one more "in ", because the comment says TTS is interrupted by the abort, and video stays "in out ", because the abort adds nothing to video. Again I leave audio unchecked. Whether an abort with no open TTS touches the media players is not stated anywhere in these lines.

Each new case needs the same four players registered in the same roles, and the existing fact already spells out the five setup lines. Instead of copying them six times, I give the test class a small private static helper next to the recording Player class. It creates the PlayerMgr, registers audio, video, TTS and tone in that order, and returns it. The existing fact uses it as well, so the registration order lives in one place and stays exactly as it is today. The helper takes the Player instances rather than creating them, so each test still declares its four logs by name and asserts on them directly, in the same style as now.

I considered a Theory driven by InlineData rows of begin/end calls and expected logs. The calls are methods on PlayerMgr, though, and encoding them as strings would need a dispatcher and hide the sequence behind data. Separate small facts read like the existing one and fail with a test name that says which rule broke. I also considered widening the tone and abort cases to cover audio. I decided against it, for the reason above: only rules the comments already state get an assertion.

The header comment lists PlayerMgr's interruption counting among the things the file tests. I extend it to say the counting is covered per interruption and in both nesting orders, so it stays accurate once the new facts exist. Nothing else in the file changes. The template, audio-card and duration tests do not share PlayerMgr state, because every PlayerMgr here is a fresh instance, so the new facts can run in any order next to them.

@@ -1,6 +1,7 @@
 /*
  * Tests parts of LeHomePresenter that run without WPF: template beans and their voice-control
- * builders, the audio card's ENQUEUE path, PlayerMgr's interruption counting and duration parsing.
+ * builders, the audio card's ENQUEUE path, PlayerMgr's interruption counting (each interruption on
+ * its own, in both nesting orders and repeated) and duration parsing.
  * VcnInfo parses a directive's JSON into its bean, runs the test's own check on it, then
  * serializes the builder's result so the output can be compared as JSON text. The audio test goes
  * through LeHomeManager.Instance and reads TemplateHandler.audioStartPlayer, both static, so the
@@ -100,15 +101,24 @@
             public void OnInterruptOut() { Log += "out "; }
         }
 
-        [Fact]
-        public void InterruptionsDuckAudioAndVideoUntilTheLastOneEnds()
-        {
-            Player audio = new Player(), video = new Player(), tts = new Player(), tone = new Player();
+        /// <summary>
+        /// Builds a PlayerMgr with the four recording players registered in their roles.
+        /// </summary>
+        private static PlayerMgr Registered(Player audio, Player video, Player tts, Player tone)
+        {
             var mgr = new PlayerMgr();
             mgr.RegAudioPlayer(audio);
             mgr.RegVideoPlayer(video);
             mgr.RegTTSPlayer(tts);
             mgr.RegTonePlayer(tone);
+            return mgr;
+        }
+
+        [Fact]
+        public void InterruptionsDuckAudioAndVideoUntilTheLastOneEnds()
+        {
+            Player audio = new Player(), video = new Player(), tts = new Player(), tone = new Player();
+            var mgr = Registered(audio, video, tts, tone);
 
             mgr.WakeupBegin();
             mgr.TTSPlayBegin();
@@ -116,6 +126,9 @@
             // TTS began while the wake-up was still active, so audio has two "in" entries.
             // TTSPlayEnd added no "out" because the wake-up was still open.
             Assert.Equal("in in ", audio.Log);
+            // Video is ducked the same way, and the TTS player has heard only the wake-up.
+            Assert.Equal("in in ", video.Log);
+            Assert.Equal("in ", tts.Log);
             mgr.WakeupEnd();
             // Ending the last open interruption gives audio and video a single "out".
             Assert.Equal("in in out ", audio.Log);
@@ -123,15 +136,115 @@
             // In this sequence the tone player gets an "in" for the wake-up and for TTS, but no
             // "out".
             Assert.Equal("in in ", tone.Log);
+            // Ending the wake-up does not restore the TTS player either.
+            Assert.Equal("in ", tts.Log);
 
             mgr.TonePlayBegin();
+            // The tone ducks video at once and interrupts TTS a second time.
+            Assert.Equal("in in out in ", video.Log);
+            Assert.Equal("in in ", tts.Log);
             mgr.AbortTTSPlay();
+            Assert.Equal("in in in ", tts.Log);
             mgr.TonePlayEnd();
             // Tone begin and end give video one "in" and one "out". AbortTTSPlay adds nothing to
             // video's log.
             Assert.Equal("in in out in out ", video.Log);
             // TTS is interrupted by wake, tone and abort, and never restored by PlayerMgr.
             Assert.Equal("in in in ", tts.Log);
+        }
+
+        [Fact]
+        public void AWakeupAloneDucksEveryPlayerAndRestoresOnlyAudioAndVideo()
+        {
+            Player audio = new Player(), video = new Player(), tts = new Player(), tone = new Player();
+            var mgr = Registered(audio, video, tts, tone);
+
+            mgr.WakeupBegin();
+            // Every registered player hears the wake-up.
+            Assert.Equal("in ", audio.Log);
+            Assert.Equal("in ", video.Log);
+            Assert.Equal("in ", tts.Log);
+            Assert.Equal("in ", tone.Log);
+            mgr.WakeupEnd();
+            // With nothing else open, the end restores audio and video; TTS and tone stay ducked.
+            Assert.Equal("in out ", audio.Log);
+            Assert.Equal("in out ", video.Log);
+            Assert.Equal("in ", tts.Log);
+            Assert.Equal("in ", tone.Log);
+        }
+
+        [Fact]
+        public void TTSAloneDucksMediaAndToneButNotItsOwnPlayer()
+        {
+            Player audio = new Player(), video = new Player(), tts = new Player(), tone = new Player();
+            var mgr = Registered(audio, video, tts, tone);
+
+            mgr.TTSPlayBegin();
+            Assert.Equal("in ", audio.Log);
+            Assert.Equal("in ", video.Log);
+            Assert.Equal("in ", tone.Log);
+            // TTS never interrupts the TTS player itself.
+            Assert.Equal("", tts.Log);
+            mgr.TTSPlayEnd();
+            // TTS was the only open interruption, so its end restores audio and video.
+            Assert.Equal("in out ", audio.Log);
+            Assert.Equal("in out ", video.Log);
+            Assert.Equal("in ", tone.Log);
+            Assert.Equal("", tts.Log);
+        }
+
+        [Fact]
+        public void AWakeupThatOutlivesTTSKeepsMediaDuckedUntilItEnds()
+        {
+            Player audio = new Player(), video = new Player(), tts = new Player(), tone = new Player();
+            var mgr = Registered(audio, video, tts, tone);
+
+            mgr.TTSPlayBegin();
+            mgr.WakeupBegin();
+            mgr.TTSPlayEnd();
+            // TTS ends first, but the wake-up is still open, so no "out" yet.
+            Assert.Equal("in in ", audio.Log);
+            Assert.Equal("in in ", video.Log);
+            mgr.WakeupEnd();
+            // The wake-up is now the last one to end and gives the single "out".
+            Assert.Equal("in in out ", audio.Log);
+            Assert.Equal("in in out ", video.Log);
+            Assert.Equal("in in ", tone.Log);
+            Assert.Equal("in ", tts.Log);
+        }
+
+        [Fact]
+        public void ARepeatedWakeupDucksAndRestoresEachTime()
+        {
+            Player audio = new Player(), video = new Player(), tts = new Player(), tone = new Player();
+            var mgr = Registered(audio, video, tts, tone);
+
+            mgr.WakeupBegin();
+            mgr.WakeupEnd();
+            mgr.WakeupBegin();
+            mgr.WakeupEnd();
+            // The count returns to zero after the first cycle, so the second one ducks again.
+            Assert.Equal("in out in out ", audio.Log);
+            Assert.Equal("in out in out ", video.Log);
+            Assert.Equal("in in ", tts.Log);
+        }
+
+        [Fact]
+        public void ToneAndAbortEachInterruptTTSOnTheirOwn()
+        {
+            Player audio = new Player(), video = new Player(), tts = new Player(), tone = new Player();
+            var mgr = Registered(audio, video, tts, tone);
+
+            mgr.TonePlayBegin();
+            mgr.TonePlayEnd();
+            // The tone gives video one "in" and one "out" and interrupts TTS once.
+            Assert.Equal("in out ", video.Log);
+            Assert.Equal("in ", tts.Log);
+
+            mgr.AbortTTSPlay();
+            // The abort interrupts TTS again and leaves video's log as it was.
+            Assert.Equal("in in ", tts.Log);
+            Assert.Equal("in out ", video.Log);
         }
 
         [Fact]
